The CRS catalogue fails silently. When the PROJ database cannot be read, or GDAL is missing, the map CRS picker quietly falls back to the short curated list. Nothing says why, or how many database entries the filters dropped. The unit lookup behaves the same way: when an EPSG code cannot be resolved, it quietly treats the unit as one metre, and scale and tile maths drift without any trace.

I want both fallbacks to leave a readable account of what happened and why. I also want a short summary of how the catalogue was built that support can read at runtime. Results stay as they are.

Both places in the catalogue that can go wrong end in an empty `catch { }`. `Build` tries to read the EPSG list through `Osr.GetCRSInfoListFromDatabase` and drops anything it does not want. If that throws, or `GdalEnvironment.Available` is false, the list stays empty and `BuiltIn()` fills in. The only comment on that path is "Fall through to the curated set." `MetersPerUnit` has the same shape. An import failure, an unavailable GDAL, a linear unit outside (0, 1000000) and an exception all end at the same `return 1.0`, and nothing records which one it was.

The curated fallback is small. It has fifteen named CRSs plus 60 + 60 + 11 + 11 UTM zones, which makes 157 entries. The database path normally yields far more; a test insists on more than 1000 entries with EPSG:4326 present. A machine that lost its PROJ data still shows a working picker with 157 choices. That looks like a configuration quirk rather than a failure, and nobody can tell the two apart from the outside.

The unit fallback matters even more. It feeds the grid set registry for non-geographic codes, so a silent 1.0 for a CRS in US feet or kilometres gives resolutions that are off by a constant factor. The symptom then shows up far from the cause.

The plan is two kinds of output. The first is `System.Diagnostics.Trace` messages at the moment of each fallback. The file already uses nothing beyond the standard library, the GDAL bindings and its own helpers, and `Trace` needs no new dependency. It reaches whatever listeners the host has wired up. The second is a one-line build summary, `BuildReport`, that can be read on demand. Like `Find`, it touches `All` first so the catalogue exists before the text is read.

I could push the summary into a structured object with counts. A plain string is enough for logs, an about box or a support dump, and it commits no callers to a shape. I also do not want to throw on fallback. The picker is supposed to work without GDAL, so the fallback stays a legitimate outcome and only becomes visible.

In `Build`, the counters are the point. The filters drop null or deprecated entries, types other than `OSR_CRS_TYPE_GEOGRAPHIC_2D` and `OSR_CRS_TYPE_PROJECTED`, and codes that fail `int.TryParse`. Each gets its own tally. `total` takes the `count` the database reported. The wrap-around branch (`e <= w`) gets a tally too, because widening an extent to the whole globe is a silent change of data that someone may want to check.

Duplicates are the difference between the database rows kept and the result after `GroupBy(e => e.Epsg)`. I hold the number of database rows as `fromDatabase` before the curated set can be added. That difference then only ever measures database duplicates. It also decides the wording: a non-zero `fromDatabase` means the database path won, even if an exception cut the loop short.

That partial case is the subtle one. Today an exception thrown midway through the loop leaves whatever rows were already added. Since `list.Count` is not zero, the curated set is not used and the catalogue is silently incomplete. I keep that behaviour exactly but capture the exception in `failure`. The report then says how many entries were kept and appends "Reading stopped early" with the exception type and message. That case is traced as a warning rather than as information.

The curated case has three causes I want to tell apart. The first is a thrown exception, such as a native load error surfacing from `EnsureInitialized` or the database call. The second is `GdalEnvironment.Available` being false; I record it in `gdalAvailable` before the branch, so the branch itself is unchanged. The third is a database that answered, but every row was filtered out. For the third case the report repeats the skip tallies, because that is the only clue to why nothing survived.

For example, take a host with no GDAL. Today `All.Count` is 157 and there is no other sign. With the change, `All.Count` is still 157, and a warning reads "CrsCatalog: 157 CRSs from the curated set; GDAL is not available." On a healthy host the report starts with the result count and "from the PROJ database", followed by the read, skipped, merged and widened counts, traced as information.

`_buildReport` is written inside `Build`, which runs under `Gate` before `_all` is assigned. `_all` is volatile, so a reader that gets past the fast path in `All` also sees the report. No extra locking is needed.

In `MetersPerUnit`, each fallback branch gets its own warning naming the code. An import failure carries the returned error number, which is why the result of `ImportFromEPSG` goes into a local. An out-of-range unit prints the value that was rejected. Missing GDAL is stated as such. The catch reports the exception type and message. The geographic branches and the accepted-unit branch return exactly as before, and the final `return 1.0` stays. For a code whose import returns a non-zero error, the answer today is 1.0 with no trace. Afterwards it is still 1.0, plus one warning that says which code and which error.

I use the single-argument `Trace.TraceWarning` and `TraceInformation` overloads deliberately. Exception messages can contain braces, and the format overloads would choke on them.

A test should pin down a few things. `BuildReport` must be non-empty after `All` is touched. On the database path it must mention "PROJ database" and must not contain "curated". `All` must still return the same entries. A listener test could check that `MetersPerUnit` for an unknown code still returns 1.0 and emits one warning containing that code. No caller changes: `Find`, `All`, `MetresPerDegree` and `MetersPerUnit` keep their signatures and results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MapSystem.DataStores.Files.Raster.Gdal;
 using OSGeo.OSR;
@@ -14,6 +15,18 @@
     private static readonly object Gate = new();
     private static volatile IReadOnlyList<CrsEntry> _all;
     private static Dictionary<int, CrsEntry> _byCode;
+    private static string _buildReport;
+
+    // One-line summary of how the catalog was built: PROJ database or curated fallback, how many database entries each filter
+    // dropped, and the failure that forced the fallback, if any. Building the catalog is forced first.
+    public static string BuildReport
+    {
+        get
+        {
+            _ = All;
+            return _buildReport;
+        }
+    }
 
     // Metres per degree at the WGS84 equator, the unit of a geographic CRS.
     public const double MetresPerDegree = 111319.49079327358;
@@ -35,7 +48,8 @@
                 if (GdalEnvironment.Available)
                 {
                     using var srs = new OSGeo.OSR.SpatialReference("");
-                    if (srs.ImportFromEPSG(code) == 0)
+                    var err = srs.ImportFromEPSG(code);
+                    if (err == 0)
                     {
                         if (srs.IsGeographic() != 0)
                             return MetresPerDegree;
@@ -44,11 +58,18 @@
                         // or absurd values fall back to 1.
                         if (u > 0 && u < 1000000)
                             return u;
+                        Trace.TraceWarning($"CrsCatalog: EPSG:{code} reports a linear unit of {u} m, outside (0, 1000000); using 1 metre per unit.");
                     }
-                }
-            }
-            catch
-            { }
+                    else
+                        Trace.TraceWarning($"CrsCatalog: EPSG:{code} could not be imported (OGR error {err}); using 1 metre per unit.");
+                }
+                else
+                    Trace.TraceWarning($"CrsCatalog: GDAL is not available; EPSG:{code} defaults to 1 metre per unit.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"CrsCatalog: looking up the unit of EPSG:{code} failed ({ex.GetType().Name}: {ex.Message}); using 1 metre per unit.");
+            }
             return 1.0;
         });
     }
@@ -93,12 +114,18 @@
     private static IReadOnlyList<CrsEntry> Build()
     {
         var list = new List<CrsEntry>();
+        // Tallies for the build report: database entries read, and how many each filter below dropped.
+        int total = 0, deprecated = 0, otherType = 0, nonNumeric = 0, wrapped = 0;
+        var gdalAvailable = false;
+        Exception failure = null;
         try
         {
             GdalEnvironment.EnsureInitialized();
-            if (GdalEnvironment.Available)
+            gdalAvailable = GdalEnvironment.Available;
+            if (gdalAvailable)
             {
                 var infos = Osr.GetCRSInfoListFromDatabase("EPSG", out var count);
+                total = count;
                 try
                 {
                     for (var i = 0; i < count; i++)
@@ -106,14 +133,23 @@
                         var ci = infos[i];
                         // A null entry is treated like a deprecated one and skipped.
                         if (ci?.deprecated ?? true)
+                        {
+                            deprecated++;
                             continue;
+                        }
                         // Plain geographic or projected CRSs only (no vertical/compound), matching what the UI offers.
                         if (ci.type != CRSType.OSR_CRS_TYPE_GEOGRAPHIC_2D && ci.type != CRSType.OSR_CRS_TYPE_PROJECTED)
+                        {
+                            otherType++;
                             continue;
+                        }
                         // Codes that are not plain integers are dropped, since entries are keyed
                         // by a numeric EPSG code.
                         if (!int.TryParse(ci.code, out var code))
+                        {
+                            nonNumeric++;
                             continue;
+                        }
                         var geo = ci.type == CRSType.OSR_CRS_TYPE_GEOGRAPHIC_2D;
                         // The extent is given in WGS84 degrees; it stays all zero when the database did not provide it.
                         double w = 0, s = 0, e = 0, n = 0;
@@ -126,6 +162,7 @@
                             // A wrap-around extent (west >= east) is a band that spans the antimeridian; present it as the whole globe.
                             if (e <= w)
                             {
+                                wrapped++;
                                 w = -180;
                                 e = 180;
                             }
@@ -139,16 +176,37 @@
                 }
             }
         }
-        catch
-        {
-            // Fall through to the curated set.
+        catch (Exception ex)
+        {
+            // Fall through to the curated set; the failure is kept for the build report.
+            failure = ex;
         }
         // The curated set is used only when the database gave nothing, whether through failure,
         // absence of GDAL or filtering everything out.
+        var fromDatabase = list.Count;
         if (list.Count == 0)
             list.AddRange(BuiltIn());
         // Stable by code, dedupe in case the database carries the same numeric code under two variants.
-        return list.GroupBy(e => e.Epsg).Select(g => g.First()).OrderBy(e => e.Epsg).ToList();
+        var result = list.GroupBy(e => e.Epsg).Select(g => g.First()).OrderBy(e => e.Epsg).ToList();
+        var skipped = $"{deprecated} deprecated or null, {otherType} of another CRS type, {nonNumeric} with a non-numeric code";
+        if (fromDatabase > 0)
+        {
+            _buildReport = $"CrsCatalog: {result.Count} CRSs from the PROJ database; {total} EPSG entries read, skipped {skipped}, {fromDatabase - result.Count} duplicate codes merged, {wrapped} antimeridian extents widened to the globe.";
+            // A failure partway through keeps the rows read so far, so the catalog is incomplete.
+            if (failure != null)
+                _buildReport += $" Reading stopped early: {failure.GetType().Name}: {failure.Message}";
+        }
+        else if (failure != null)
+            _buildReport = $"CrsCatalog: {result.Count} CRSs from the curated set; reading the PROJ database failed: {failure.GetType().Name}: {failure.Message}";
+        else if (!gdalAvailable)
+            _buildReport = $"CrsCatalog: {result.Count} CRSs from the curated set; GDAL is not available.";
+        else
+            _buildReport = $"CrsCatalog: {result.Count} CRSs from the curated set; the PROJ database gave no usable entry ({total} EPSG entries read, skipped {skipped}).";
+        if (fromDatabase > 0 && failure == null)
+            Trace.TraceInformation(_buildReport);
+        else
+            Trace.TraceWarning(_buildReport);
+        return result;
     }
 
     // Fallback subset so the picker works without GDAL.
